The neighbour expansion in the path search repeats the same seven-line pattern four times, once per direction. Each copy does its own bounds check, fetches the node, tests it and marks it. This makes the search loop hard to read, and any change to neighbour handling has to be made four times. The expansion should be written once, with identical routes, costs and tie-breaking.

When GetFullPath pops a node that is not at the goal, it tries four neighbours in a fixed order: y+1, x+1, y-1, x-1. Each try is a separate block. The block checks one bound (position.y + 1 < m_height, position.x + 1 < m_width, position.y - 1 >= 0 or position.x - 1 >= 0), reads the node from m_pathGrid, declares a weightOverride, calls DoesNodePass and, if that passes, calls MarkNode with pathParams.TileEnd. The four blocks differ only in the offset and in which bound they check. A fix or extension to how a neighbour is admitted, such as a new condition before MarkNode, would have to be repeated in four places, and a slip in one of them would be hard to notice.

I plan to move a single neighbour try into a private helper, TryMarkNeighbour. It takes the current node, the target x and y, and the PathParams. It returns early when the coordinate lies outside the grid, and otherwise runs the existing DoesNodePass and MarkNode pair unchanged. The loop body then becomes four one-line calls in the same order. I considered looping over a small offset table instead, but four explicit calls keep the direction order visible at the call site. That order matters: AddOpenNode places a new node before existing nodes of equal Cost, so the order in which neighbours are marked decides tie-breaks, and the existing comment above the block documents that order.

The helper checks all four bounds, not just the one that applies to each direction. This does not change behaviour. Every node expanded comes from m_pathGrid, so its x and y are already in range. A step along one axis can only leave the grid on that axis, and the other checks always pass. Take a 5 by 5 grid and a node at (0,3). Today y+1 = 4, x+1 = 1 and y-1 = 2 are tried, and x-1 = -1 is skipped by position.x - 1 >= 0. With the helper, the same three are tried and (-1,3) returns early on x < 0. For a node at (4,4), both versions skip (4,5) and (5,4) and try (4,3) and (3,4). The neighbour that DoesNodePass receives, and the weightOverride it hands to MarkNode, are the same as before, so forced steps still get their 100000 weight and still go to the forced list.

Nothing outside GetFullPath changes. The public HasPath, GetPath and combat variants keep their signatures, and callers get the same lists and costs. The helper goes just before MarkNode, the method it wraps. Its summary explains that out-of-grid tiles are skipped. The comment about neighbour order and first-found parents stays true.

A test should check that GetPath and GetCombatPathWithCost return the same routes and costs as before on a grid with equal-cost alternatives, where direction order decides the result. It should also start searches on each edge and corner so every out-of-range direction is exercised. A forced crossing through impassable tiles should still report a cost that includes the 100000 step.

@@ -282,34 +282,10 @@
 			if (!pathParams.AtGoal(nextOpenNode))
 			{
 				IntVector2 position = nextOpenNode.Position;
-				if(position.y + 1 < m_height)
-				{
-					PathNode testNode = m_pathGrid[position.x, position.y + 1];
-					int weightOverride;
-					if (DoesNodePass(nextOpenNode, testNode, pathParams, out weightOverride))
-						MarkNode(nextOpenNode, testNode, pathParams.TileEnd, weightOverride);
-				}
-				if (position.x + 1 < m_width)
-				{
-					PathNode testNode = m_pathGrid[position.x + 1, position.y];
-					int weightOverride;
-					if (DoesNodePass(nextOpenNode, testNode, pathParams, out weightOverride))
-						MarkNode(nextOpenNode, testNode, pathParams.TileEnd, weightOverride);
-				}
-				if (position.y - 1 >= 0)
-				{
-					PathNode testNode = m_pathGrid[position.x, position.y - 1];
-					int weightOverride;
-					if (DoesNodePass(nextOpenNode, testNode, pathParams, out weightOverride))
-						MarkNode(nextOpenNode, testNode, pathParams.TileEnd, weightOverride);
-				}
-				if (position.x - 1 >= 0)
-				{
-					PathNode testNode = m_pathGrid[position.x - 1, position.y];
-					int weightOverride;
-					if (DoesNodePass(nextOpenNode, testNode, pathParams, out weightOverride))
-						MarkNode(nextOpenNode, testNode, pathParams.TileEnd, weightOverride);
-				}
+				TryMarkNeighbour(nextOpenNode, position.x, position.y + 1, pathParams);
+				TryMarkNeighbour(nextOpenNode, position.x + 1, position.y, pathParams);
+				TryMarkNeighbour(nextOpenNode, position.x, position.y - 1, pathParams);
+				TryMarkNeighbour(nextOpenNode, position.x - 1, position.y, pathParams);
 			}
 			else
 			{
@@ -338,6 +314,20 @@
 			}
 		}
 		return false;
+	}
+
+	/// <summary>
+	/// Tries the neighbour at (x, y): tiles outside the grid are skipped, and a neighbour that
+	/// DoesNodePass admits is marked with currentNode as its parent.
+	/// </summary>
+	private void TryMarkNeighbour(PathNode currentNode, int x, int y, PathParams pathParams)
+	{
+		if (x < 0 || x >= m_width || y < 0 || y >= m_height)
+			return;
+		PathNode testNode = m_pathGrid[x, y];
+		int weightOverride;
+		if (DoesNodePass(currentNode, testNode, pathParams, out weightOverride))
+			MarkNode(currentNode, testNode, pathParams.TileEnd, weightOverride);
 	}
 
 	private void MarkNode(PathNode currentNode, PathNode testNode, IntVector2 tileEnd, int weightOverride = -1)
